A chart that is split by a category gives no hint of it in its heading. The curve container keeps the title and the split category as unrelated settings, so a user who splits "Oil rate" by "Region" must type the category into the title by hand and retype it whenever the split changes. Let users choose, from the properties pane and the ribbon, to have the split category included in the heading, with wording of their own between the two. Charts must be able to ask the container for the finished heading. Leave it off by default, and keep the typed title untouched.

The container holds a title and a split category, and nothing connects them. Title is a plain string that starts as string.Empty, and its getter returns whatever was stored. The split category is only consulted by IsValidSplitByCategory, which answers yes or no. So the model knows both halves of a useful heading but offers no way to get them together.

The cost falls on whoever maintains the chart. If the title is "Oil rate" and the split is "Region", the only way to get "Oil rate by Region" is to type it in full. When the split later becomes "Field", the typed heading still says "Region" and is now wrong. Nothing in the model can notice, because once typed the category is just part of the string.

The most direct idea would be to make the Title getter return the combined text. I reject that. Title is an editable property registered for the pane and the ribbon, so the combined text would probably turn up in the edit box and be stored back on the next change, giving "Oil rate by Region by Region". Code that reads Title today should also keep getting exactly what was typed. The combination therefore belongs in a separate method, GetDisplayTitle, which computes the heading and stores nothing.

Rewriting Title whenever the split changes would be worse still. It would need to recognise the old suffix inside free text and strip it, and it would lose the user's own wording if the guess were wrong. Computing on request avoids that: change the split and the next call gives the new name, with no state to keep in step.

The behaviour has to be opt-in, so I add a boolean, ShowSplitInTitle, and the constructor sets it to false. The constructor comment says ShowLabels is left unassigned, and an unassigned bool probably reads as false too, but here the off state is what keeps existing headings as they are, so I would rather state it than infer it from the base class.

The words between the title and the category need to be adjustable. " by " reads well in English, but someone may prefer " - " or a phrase in another language. A format string with placeholders would be more flexible, but a stray brace typed in the ribbon would then throw while a heading is being built. A plain separator cannot fail that way, so TitleSplitSeparator is a simple string with its spaces included, and its default sits in one private constant used by both the constructor and the method.

An empty separator needs a decision. Taken literally, "Oil rate" and "Region" would run together as "Oil rateRegion", which nobody wants, and a cleared text box probably produces an empty or null value. I treat null or empty as a request for the default, so the heading falls back to "Oil rate by Region". A single space is not empty, so it is respected and gives "Oil rate Region".

The check for whether there is a split already exists, and I reuse it. IsValidSplitByCategory rejects a null or empty name and the literal "None". With the option on and the category still at the "None" placeholder, GetDisplayTitle returns Title unchanged, so "Oil rate by None" can never appear. It also makes the later read of SplitByCategory.CategoryValueName safe, since a null SplitByCategory has already led to the early return.

A blank title is the other edge. Title begins empty, so switching the option on before typing anything is an ordinary path. Joining blindly would give " by Region" with a dangling leading separator. When Title is null or only whitespace, the method returns the category name alone, "Region". When the option is off, a blank or null Title comes back as it is, because that path should be indistinguishable from reading Title.

Two inputs show the difference. With Title "Oil rate" and category "Region", the model today can only yield "Oil rate" through Title; afterwards Title still yields "Oil rate", and GetDisplayTitle yields "Oil rate by Region" once the option is on, or "Oil rate" while it is off. With the same title and category "None", both Title and GetDisplayTitle give "Oil rate" whichever way the option is set.

Both new settings must be registered in CreateOfmType with the same pane and ribbon flags as their neighbours, or users could not reach them. I put them after SeriesType so that the existing registrations keep their relative order. They are declared beside Title, though, so the comment about registration order differing from declaration order has to mention them. The header comment also counts ten properties, which becomes twelve, and the constructor comment should state the new defaults.

Two things outside this class remain to be checked. Whatever draws the heading probably reads Title directly, and it has to call GetDisplayTitle before the option shows on a chart; until then the setting is stored but has no visible effect there. Charts saved earlier will carry neither new value. They probably pass through the constructor when loaded and so pick up the defaults, and the fallback for a missing separator covers the case where that one arrives as null.

A test should pin down the defaults first: a new container has the option off, " by " as separator, and a display title equal to Title. With the option on, it should cover a normal title with "Region", a blank title, the "None" category, a null SplitByCategory, a custom separator and an empty one. It should also change the category between two calls and confirm that the heading follows while Title itself stays as typed, since that is the point of computing the heading and not storing it.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for a group of curves: the category to split by, a list of entity
  * identifiers, the curves themselves, dimensions, a container variable, a title, a colour, two
- * label flags and a series type. Each property is stored through the base class's GetPropertyValue
- * and SetPropertyValue, and the constructor seeds the defaults. CreateOfmType registers all ten
- * properties for the properties pane and the ribbon. IsValidSplitByCategory lets callers tell
- * whether a real split category has been chosen, treating a null or empty name, or the
- * constructor's "None" placeholder, as no split.
+ * label flags, a series type, and two options for naming the split category in the heading. Each
+ * property is stored through the base class's GetPropertyValue and SetPropertyValue, and the
+ * constructor seeds the defaults. CreateOfmType registers all twelve properties for the properties
+ * pane and the ribbon. IsValidSplitByCategory lets callers tell whether a real split category has
+ * been chosen, treating a null or empty name, or the constructor's "None" placeholder, as no
+ * split. GetDisplayTitle gives the heading to draw, which is the title plus, when asked for, the
+ * split category.
  */
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Common.Models;
@@ -46,7 +48,33 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// The title as the user typed it, never including the split category. Use GetDisplayTitle
+        /// for the heading to draw.
+        /// </summary>
         public string Title
+        {
+            get => GetPropertyValue<string>();
+            set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// When true, GetDisplayTitle adds the split category to Title. It has no effect while
+        /// IsValidSplitByCategory returns false.
+        /// </summary>
+        public bool ShowSplitInTitle
+        {
+            get => GetPropertyValue<bool>();
+            set => SetPropertyValue(value);
+        }
+
+        private const string DefaultTitleSplitSeparator = " by ";
+
+        /// <summary>
+        /// The text between Title and the split category, including any spaces. GetDisplayTitle
+        /// uses the default " by " when this is null or empty.
+        /// </summary>
+        public string TitleSplitSeparator
         {
             get => GetPropertyValue<string>();
             set => SetPropertyValue(value);
@@ -79,7 +107,8 @@
         /// <summary>
         /// The entity list starts with one empty EntityIdentifier rather than being empty, and
         /// Dimensions is built with 50. ShowLabels is left unassigned, while SpaceLabels starts
-        /// true.
+        /// true. ShowSplitInTitle starts false, so the heading is just Title until a user asks
+        /// for more.
         /// </summary>
         public CurveContainerModelx()
         {
@@ -89,6 +118,8 @@
             ContainerVariable = new OfmContainerVariable();
             Curves = new OfmList<OfmCurveBase>();
             Title = string.Empty;
+            ShowSplitInTitle = false;
+            TitleSplitSeparator = DefaultTitleSplitSeparator;
             Color = new CompoundColorProperty();
             SpaceLabels = true;
 			SeriesType = "Bar";
@@ -96,7 +127,8 @@
 
         /// <summary>
         /// Registration order differs from declaration order, since Curves comes after
-        /// ContainerVariable. Each property still gets both the pane and ribbon flags.
+        /// ContainerVariable, and ShowSplitInTitle and TitleSplitSeparator come last. Each
+        /// property still gets both the pane and ribbon flags.
         /// </summary>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
@@ -111,6 +143,8 @@
             typeBuilder.AddProperty(this, x => x.ShowLabels).SetShowInPropertiesPane().SetShowInRibbon();
             typeBuilder.AddProperty(this, x => x.SpaceLabels).SetShowInPropertiesPane().SetShowInRibbon();
             typeBuilder.AddProperty(this, x => x.SeriesType).SetShowInPropertiesPane().SetShowInRibbon();
+            typeBuilder.AddProperty(this, x => x.ShowSplitInTitle).SetShowInPropertiesPane().SetShowInRibbon();
+            typeBuilder.AddProperty(this, x => x.TitleSplitSeparator).SetShowInPropertiesPane().SetShowInRibbon();
         }
 
         /// <summary>
@@ -124,5 +158,30 @@
         {
             return !string.IsNullOrEmpty(SplitByCategory?.CategoryValueName) && SplitByCategory.CategoryValueName != "None";
         }
+
+        /// <summary>
+        /// Returns the heading to draw. This is Title unchanged unless ShowSplitInTitle is true and
+        /// a real split category is chosen. For example, Title "Oil rate" with CategoryValueName
+        /// "Region" gives "Oil rate by Region" with the default separator. A blank Title gives the
+        /// category name alone, so that no separator is left dangling. Title itself is not changed.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            if (!ShowSplitInTitle || !IsValidSplitByCategory())
+            {
+                return Title;
+            }
+
+            var categoryName = SplitByCategory.CategoryValueName;
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                return categoryName;
+            }
+
+            var separator = string.IsNullOrEmpty(TitleSplitSeparator)
+                ? DefaultTitleSplitSeparator
+                : TitleSplitSeparator;
+            return Title + separator + categoryName;
+        }
     }	
 }
